Once bombs, lightnings or balloons are on screen, the only way to get rid of them is to restart the whole run, which also zeroes the clock and every difficulty curve. A revive or continue flow needs to sweep away every hazard still in play while keeping the run going. It should leave letters, shields, speed and score alone, and give the player a short clear stretch before anything new spawns.

Today, InitGame is the only place that frees pooled elements in bulk. It walks all five pools with one loop each, clearing _active, and then resets GloVar.currentTime, lastCheckPoint, lastLane, protectionCycle, isFirstStart and generateNum. Because linearEasing reads GloVar.currentTime, calling InitGame to clear the screen also drops the speed back to speedMin and resets the balloon and bomb odds. That is a full restart, not a second chance. Nothing else can empty only the dangerous pools. Contact frees a bomb when it hits, but lightnings and balloons stay active after knocking the player down, so whatever sits ahead keeps coming.

The five loops in InitGame have the same shape. I will move that shape into a small private helper that deactivates one pool. InitGame keeps its behaviour and calls the helper five times, and its "clear all element" comment still holds. A new public ClearHazards calls the helper only for bombs, lightnings and balloons. Letters and shields are rewards, and removing them would punish the player for being revived. I could move hazards off screen instead of deactivating them, but the pools are already designed around the _active toggle, and updateObjectPosition frees elements the same way past -boundaryLine.

Clearing the pools is not enough by itself, because the spawn cursor may be just about to cross GloVar.boundaryLine. In that case generateLevel would place a lightning or a bomb almost at once. InitGame gives a new run 300 units of scrolling by setting lastCheckPoint to GloVar.boundaryLine + 300. ClearHazards uses the same margin through Mathf.Max, so it only ever pushes the cursor forward. Suppose the cursor is at boundaryLine + 50 and currentSpeed is 16. Today the next generateLevel comes on the fourth fixed step. After clearing, the cursor sits at boundaryLine + 300, and the next spawn waits until the nineteenth step. If a letter pattern has already pushed the cursor to boundaryLine + 900, the cursor stays there. The bomb roll in generateLevel also happens at lastCheckPoint, so no bomb can appear inside that margin either.

ClearHazards leaves protectionCycle, generateNum, the clock and currentSpeed untouched, so the difficulty curves continue from where they were. It does not check GloVar.isPlaying, because a revive screen probably calls it while play is paused or between results. Deactivating an already inactive slot does nothing, so calling it twice is harmless. MainUI's call to InitGame and the existing tests of generateElement and generateLevel behave the same, because InitGame clears the same five pools in the same order.

A test should fill the pools with generateElement, including a shield and some letters, and then call ClearHazards. It should check that every bomb, lightning and balloon is inactive and that the shield and letters are still active. It should also check that GloVar.currentTime is unchanged, and that the next FixedUpdate does not generate a new spawn straight away when the cursor was just above the boundary.

@@ -71,27 +71,11 @@
 	
 	public virtual void InitGame() {		
 		// clear all element
-		int i;
-		for (i = 0; i < bombs.Length; i++) {
-			if (bombs[i]._active)
-				bombs[i]._active = false;
-		}
-		for (i = 0; i < lightnings.Length; i++) {
-			if (lightnings[i]._active)
-				lightnings[i]._active = false;
-		}
-		for (i = 0; i < balloons.Length; i++) {
-			if (balloons[i]._active)
-				balloons[i]._active = false;
-		}
-		for (i = 0; i < letters.Length; i++) {
-			if (letters[i]._active)
-				letters[i]._active = false;
-		}
-		for (i = 0; i < shields.Length; i++) {
-			if (shields[i]._active)
-				shields[i]._active = false;
-		}
+		deactivateAll(bombs);
+		deactivateAll(lightnings);
+		deactivateAll(balloons);
+		deactivateAll(letters);
+		deactivateAll(shields);
 		
 		// init variables
 		GloVar.currentTime = 0;
@@ -104,6 +88,25 @@
 		protectionCycle = Random.Range(20, 25);
 		isFirstStart = true;
 		generateNum = 0;
+	}
+	
+	/// <summary>
+	/// Removes every bomb, lightning and balloon still in play while letters, shields, speed and
+	/// the clock stay as they are, and holds the next spawn back to the same 300 units of clear
+	/// scrolling a new run starts with.
+	/// </summary>
+	public virtual void ClearHazards() {
+		deactivateAll(bombs);
+		deactivateAll(lightnings);
+		deactivateAll(balloons);
+		lastCheckPoint = Mathf.Max(lastCheckPoint, GloVar.boundaryLine + 300);
+	}
+	
+	private void deactivateAll(GameElement[] arr) {
+		for (var i = 0; i < arr.Length; i++) {
+			if (arr[i]._active)
+				arr[i]._active = false;
+		}
 	}
 	
 	public virtual void Update() {
